Writing the global program settings leaves the window showing values the device may not hold. The device call that stores the settings takes the data by reference, so it can hand back the values it actually stored. The form throws that result away. After a successful write, the control still shows what was typed, not what the device now holds.

After a successful write, the control should show the settings as the device returned them, just as a read does. A failed write, or a write to a medium that is not implemented yet, must leave the control as it is.

The form serves two callbacks for its settings control. ReadFrom builds a fresh ProgramsGlobal_Settings and passes it by reference to device.ProgramsGlobal_Settings_Get when the medium is the bus. It reports the error code through StatusBar_OperationState, and only if that reports success does it assign the data to cnt.MyData. SaveTo takes cnt.MyData and passes it by reference to device.ProgramsGlobal_Settings_Set. It reports the error code and returns. Nothing on the write side ever looks at data again.

That asymmetry is the weakness. The write call takes its argument by ref, so the device layer can hand something back through it. Most likely that is the settings as the device stored them, possibly clamped, rounded or partly refused. SaveTo drops that result. The status bar says the write went through, and the control keeps showing the values the user typed. The user then believes those values are on the device. They only learn otherwise after pressing Read, and nothing tells them to do that.

Here is one bus write under the current lines. The user enters a value the device adjusts while storing. ProgramsGlobal_Settings_Set returns a success code and updates data. StatusBar_OperationState returns true. SaveTo returns true, and the control still holds the typed value. Under the new lines the same write also returns true, and cnt.MyData then receives data, so the control shows the adjusted value. If the device hands back the values unchanged, the control shows the same values as before and the user sees no difference.

Now a write with a medium masked to eMemoryFile. Today error stays RxErrors.NotImplementedYet, the status bar reports it, and SaveTo returns whatever StatusBar_OperationState gives for that code. With the new lines the same code reaches the status bar and the same value is returned. data was never touched, and a failed status leaves the control alone. The rule is that the control changes only when StatusBar_OperationState reports success. That is the same rule ReadFrom already follows under its comment that a failed read keeps the current values.

The smallest fix would be to copy the three lines from the end of ReadFrom into SaveTo. That leaves two nearly identical switch statements, one per direction. Once SaveTo has those lines, the two methods differ only in which device call sits under eBUS and where data starts from. I would rather both directions share one transfer routine than keep two copies that may drift again. So I move the switch on eMedium & EMediumType.MaskMedium into a private method, Transfer. It takes a direction flag, the medium and the data by ref, and returns the RxErrors code. Under eBUS it calls ProgramsGlobal_Settings_Set or ProgramsGlobal_Settings_Get depending on the flag. The other three media keep their empty cases and leave NotImplementedYet as the result, as they do now.

With that helper, both callbacks follow the same path. Check that the caller is the settings control, and return false with no status update if it is not. Prepare data: the control's current MyData for a write, a new instance for a read. Run Transfer, hand the code to StatusBar_OperationState, and assign data to cnt.MyData only on success. I keep the caller check and its comment in SaveTo as they are, because the guard is part of what the callback promises. I drop the NotImplementedYet default for error from both methods, since error now takes the code Transfer returns.

I considered re-reading the device after a successful write with ProgramsGlobal_Settings_Get, rather than trusting what Set hands back. That would show the device state even if Set did not fill data. But it means a second bus round trip on every write and a second status report that would overwrite the first. It would also need its own rule for a write that succeeds followed by a read that fails. The ref parameter exists to carry the result back, and ReadFrom already trusts its own ref result the same way. So using what Set returns is the consistent choice.

There is one edge case around object identity. If ProgramsGlobal_Settings is a class and the MyData getter returns the control's own instance, the device call may already be changing that instance. Assigning it back through the setter is then harmless and probably lets the control refresh its displayed fields. If it is a struct, data is a copy and the assignment is the only way the returned values reach the control. Either way the assignment is correct. That still has to be checked against the control's MyData setter, in case it does more than fill its fields.

Reentrancy is the other concern. SaveTo is usually entered from the control's Write button, which the form also sets as its AcceptButton. Setting MyData from inside that click handler is probably fine, because ReadFrom already does the same thing from inside the control's constructor and from its Read button.

The comments need to match the new behaviour. The file header says each callback reports its result on the status bar. I extend it to say that on success the control shows the settings as the device handed them back. The comment that only the bus does a transfer moves with the switch into Transfer. The comment in ReadFrom about a failed read stays true and stays. The constructor comment about ReadFrom working on its caller argument remains accurate.

Nothing a caller relies on changes shape. SaveTo and ReadFrom keep their signatures and the ICallbackReadSave contract. A non-control caller still gets false without touching the status bar. The return value in every other case is still what StatusBar_OperationState returns for the transfer's error code. The only difference a caller can observe is that the control's MyData is replaced after a successful write. Transfer is private, so no other code can come to depend on it.

A test should use a device stub whose ProgramsGlobal_Settings_Set changes the data it receives and returns a success code. It should check that SaveTo with eBUS returns true and that the control's MyData afterwards equals the changed data. A second case makes the stub return a failure code, and the control must keep its typed values. A third passes a non-bus medium and checks that the control is untouched and the result matches NotImplementedYet. The read path should keep passing its existing checks unchanged, since it now runs through Transfer.

@@ -2,7 +2,7 @@
  * Hosts a CntProgramsGlobal_Settings control in a form and serves its read and write callbacks
  * against the device bus. The control passes itself as caller: ReadFrom loads the device settings
  * into it and SaveTo sends its MyData to the device. Each of them reports the result on the status
- * bar.
+ * bar and, on success, shows in the control the settings as the device handed them back.
  */
 namespace TelnoZo.RxCommander.R251
 {
@@ -50,7 +50,6 @@
 	#region CntSaveTo_MemoryReadFrom_Memory
 		public bool SaveTo(object oCaller, EMediumType eMedium)
 		{
-			RxErrors		error = RxErrors.NotImplementedYet;
 			// Only the settings control is accepted as caller; anything else gets false with no
 			// status update.
 			if (!(oCaller is CntProgramsGlobal_Settings))
@@ -58,12 +57,46 @@
 			CntProgramsGlobal_Settings cnt = (CntProgramsGlobal_Settings) oCaller;
 			ProgramsGlobal_Settings		data = cnt.MyData;
 
-			// Only the bus does a transfer; the other media keep NotImplementedYet.
+			RxErrors		error = Transfer(true, eMedium, ref data);
+
+			bool bSuccess = StatusBar_OperationState(error);
+			// The device hands back through data what it actually stored; show that, so the
+			// control does not keep values the device adjusted. A failed write changes nothing.
+			if (bSuccess)
+				cnt.MyData = data;
+			return bSuccess;
+		}
+
+		public bool ReadFrom(object oCaller, EMediumType eMedium)
+		{
+			if (!(oCaller is CntProgramsGlobal_Settings))
+				return false;
+			CntProgramsGlobal_Settings	cnt	= (CntProgramsGlobal_Settings) oCaller;
+			ProgramsGlobal_Settings		data = new ProgramsGlobal_Settings();
+			
+			RxErrors	error	= Transfer(false, eMedium, ref data);
+
+			bool bSuccess = StatusBar_OperationState(error);
+			// A failed read leaves the control's current values in place.
+			if (bSuccess)
+				cnt.MyData = data;
+			return bSuccess;
+		}
+
+		// Runs one transfer of data in the given direction on the given medium. Only the bus does
+		// a transfer; the other media keep NotImplementedYet and leave data untouched.
+		private RxErrors Transfer(bool bWrite, EMediumType eMedium, ref ProgramsGlobal_Settings data)
+		{
+			RxErrors	error	= RxErrors.NotImplementedYet;
+
 			switch (eMedium & EMediumType.MaskMedium)
 			{
 				case EMediumType.eBUS:
 				{
-					error = device.ProgramsGlobal_Settings_Set(ref data);
+					if (bWrite)
+						error = device.ProgramsGlobal_Settings_Set(ref data);
+					else
+						error = device.ProgramsGlobal_Settings_Get(ref data);
 					break;
 				}
 				case EMediumType.eMemoryDevice:
@@ -79,45 +112,7 @@
 					break;
 				}
 			}
-
-			return StatusBar_OperationState(error);
-		}
-
-		public bool ReadFrom(object oCaller, EMediumType eMedium)
-		{
-			RxErrors	error	= RxErrors.NotImplementedYet;
-
-			if (!(oCaller is CntProgramsGlobal_Settings))
-				return false;
-			CntProgramsGlobal_Settings	cnt	= (CntProgramsGlobal_Settings) oCaller;
-			ProgramsGlobal_Settings		data = new ProgramsGlobal_Settings();
-			
-			switch (eMedium & EMediumType.MaskMedium)
-			{
-				case EMediumType.eBUS:
-				{	
-					error = device.ProgramsGlobal_Settings_Get(ref data);
-					break;
-				}
-				case EMediumType.eMemoryDevice:
-				{	
-					break;
-				}
-				case EMediumType.eMemoryFile:
-				{	
-					break;
-				}
-				case EMediumType.eSimulator:
-				{
-					break;
-				}
-			}
-
-			bool bSuccess = StatusBar_OperationState(error);
-			// A failed read leaves the control's current values in place.
-			if (bSuccess)
-				cnt.MyData = data;
-			return bSuccess;
+			return error;
 		}
 	#endregion
 
